When an aura is aborted, only targets currently inside it have their influence undone. Any other target that still holds buffs from the aura keeps them, and the record needed to remove them is lost. An abort should take back every buff the aura still tracks on a live target.

On ResetReason.Abort, OnReset walks m_inAuraTargets and removes influence from each live entry; after that, as its own summary says, the buff records are dropped. The two collections answer different questions: one says who is inside the aura, the other says who carries buffs it created. A target that has a record but is not in the list is never visited, so its buffs are not aborted, and once the record is gone this action has nothing left to find them by. That state probably arises when influence outlasts presence in the aura, for instance during a delay after leaving; the exact paths in the range update still have to be checked.

Say A is in m_inAuraTargets with two recorded buffs, and B has two recorded buffs but is not in the list. At present the loop sees only A, so A loses its two buffs while B keeps both with no record. With the new lines the loop runs over A and then B, and all four buffs go through the same removal. If A is both in the list and in the records, it is still handled once, because a recorded key is added only when it is not already there.

I build a separate list, starting with the in-aura targets and then adding the remaining keys of m_createdBuffDic. Walking the dictionary directly while removing influence would be wrong, since the removal takes the target's entry out of it. Walking only the records would not do either: an in-aura target without buffs has no record, yet today it still goes through the removal. Starting from m_inAuraTargets keeps those targets and their order. A copy also means that a target released while a buff is being aborted cannot disturb the loop.

The null check at the top of the loop now covers the added targets too, so a target that is already gone is skipped as before. Resets for any other reason do not enter this branch and still leave created buffs alone. The summary on OnReset speaks only of in-aura targets, so it has to change as well. A test should abort with one target inside and one outside but still buffed, and expect both to be clean; a second should reset for another reason and expect the buffs to stay.

@@ -410,10 +410,11 @@
         }
         
         /// <summary>
-        /// On Abort, influence is removed from every live in-aura target first, which aborts their
-        /// buffs and adjusts counts, and only then are the buff records dropped. Other reasons
-        /// leave created buffs and their records untouched while the remaining tracking state is
-        /// cleared. Listeners are removed on every reset.
+        /// On Abort, influence is removed from every live target that is in the aura or still has
+        /// recorded buffs, in-aura targets first. This aborts their buffs and adjusts counts, and
+        /// only then are the buff records dropped. Other reasons leave created buffs and their
+        /// records untouched while the remaining tracking state is cleared. Listeners are removed
+        /// on every reset.
         /// </summary>
         protected override void OnReset(ResetReason reason)
         {
@@ -421,7 +422,17 @@
             // abort
             if (reason == ResetReason.Abort)
             {
-                foreach (var target in m_inAuraTargets)
+                // A target outside m_inAuraTargets can still hold buffs created by this aura. The
+                // targets are copied because _RemoveInfluence modifies m_createdBuffDic.
+                var influencedTargets = new List<ObjectPtr<AbilitySystem>>(m_inAuraTargets);
+                foreach (var buffedTarget in m_createdBuffDic.Keys)
+                {
+                    if (!influencedTargets.Contains(buffedTarget))
+                    {
+                        influencedTargets.Add(buffedTarget);
+                    }
+                }
+                foreach (var target in influencedTargets)
                 {
                     if (target.value == null)
                     {
